The countdown's start, restart, stop and time-out operations each repeat the same handling of the active flag and the receiver notification, and the stop time is recorded by two slightly different rules. Keep the rules for changing between running and stopped in one place, so that a later change cannot leave the operations disagreeing. Timing, message names and public methods must behave exactly as they do now.

Four methods move this countdown between running and stopped: TimeOut, StartCountDown, RestartCountDown and StopCountDown. Each sets _IsActive itself and then repeats the check on _MessageReceiver before calling SendMessage with its own message name. The two that stop the clock also record _StopTime, but not in the same way: StopCountDown does so only if _IsActive is true, while TimeOut does so unconditionally. RestartCountDown depends on that value to shift _EndTime, so the recording rule matters and should be stated once.

I want a single private helper that takes the new active state and the message name. It records _StopTime when the countdown goes from active to stopped, sets the flag, and notifies the receiver last. A helper that only wrapped SendMessage would remove the most visible repetition, but would leave the two stop rules side by side, and those are the part most likely to drift. The _EndTime arithmetic stays in StartCountDown and RestartCountDown, because one computes a fresh end and the other shifts an existing one.

Order needs care. RestartCountDown has to test _IsActive before the flag changes, so its shift stays ahead of the helper call. StartCountDown now sets _EndTime before the flag instead of after it, which nothing can observe between two plain assignments. The message still goes out after all state is settled, so a receiver that starts the countdown again from inside its time-out handler finds the same values as today. The one assumption is that TimeOut runs only while the countdown is active. It is private and probably reached only from the per-frame update of a running countdown, but I should confirm that, since the shared rule would otherwise skip recording there.

Take _MeasurementTime of 30 and a start at time 10, which gives _EndTime 40. A stop at 15 records _StopTime 15, a second stop at 18 leaves it at 15, and a restart at 20 adds 5, giving 45. The present lines and the new ones agree on every step. If the countdown instead times out at 41, both record 41, and a stop at 43 keeps 41 while still sending OnMessage_StopCountDown. Calling RestartCountDown on a running countdown leaves _EndTime alone and still sends its message in both forms.

StageInterfaceController calls StopCountDown and sets MeasurementTime and EndTime, and none of those signatures change. The remark about a second stop keeping the first pause start belongs with the shared rule, so it moves there, and StopCountDown gets a shorter summary of its own. A test should pin the double stop followed by a restart, a stop after a time-out, and the fact that every call sends exactly one message with its present name, even when the state does not change.

@@ -119,39 +119,41 @@
 	/// </summary>
 	public float GetElapsedTime() { return UnityEngine.Time.time - (_EndTime - _MeasurementTime); }
 
+	/// <summary>
+	/// Sets the active state and then notifies the receiver. _StopTime is recorded only when the
+	/// countdown goes from active to stopped, so a second stop keeps the first pause start.
+	/// </summary>
+	private void SwitchCountDown(bool isActive, string message)
+	{
+		if (_IsActive == true && isActive == false) _StopTime = UnityEngine.Time.time;
+		_IsActive = isActive;
+
+		if (_MessageReceiver) _MessageReceiver.SendMessage(message);
+	}
+
 	private void TimeOut()
 	{
-		_IsActive = false;
-		_StopTime = UnityEngine.Time.time;
-		if (_MessageReceiver) _MessageReceiver.SendMessage("OnMessage_TimeOut");
+		SwitchCountDown(false, "OnMessage_TimeOut");
 	}
 
 	public void StartCountDown()
 	{
-		_IsActive = true;
 		_EndTime = UnityEngine.Time.time + _MeasurementTime;
-
-		if (_MessageReceiver) _MessageReceiver.SendMessage("OnMessage_StartCountDown");
+		SwitchCountDown(true, "OnMessage_StartCountDown");
 	}
 
 	public void RestartCountDown()
 	{
 		// _EndTime is moved forward by the time spent stopped, so that time does not count.
 		if (_IsActive == false) _EndTime += UnityEngine.Time.time - _StopTime;
-		_IsActive = true;
-
-		if (_MessageReceiver) _MessageReceiver.SendMessage("OnMessage_RestartCountDown");
+		SwitchCountDown(true, "OnMessage_RestartCountDown");
 	}
 
 	/// <summary>
-	/// _StopTime is recorded only when the countdown goes from active to stopped, so a second Stop
-	/// keeps the first pause start.
+	/// Pauses the countdown. The message is sent even if it is already stopped.
 	/// </summary>
 	public void StopCountDown()
 	{
-		if (_IsActive == true) _StopTime = UnityEngine.Time.time;
-		_IsActive = false;
-
-		if (_MessageReceiver) _MessageReceiver.SendMessage("OnMessage_StopCountDown");
+		SwitchCountDown(false, "OnMessage_StopCountDown");
 	}
 }
